A host can tell a preview handler which text color, background color and font to use, but the base class throws these away. They typically arrive before the preview window exists, so every handler has to store them, decode the color format and apply them later itself, or it shows a light preview in a dark pane.

Handlers should be able to read the host's latest colors and font as ordinary drawing types, and should be able to opt in to having them put on their Windows Forms control, both when the preview appears and on later changes. Handlers that do not opt in must look as they do today. A font that cannot be used must not fail the call.

The three methods that receive the host's visuals, SetTextColor, SetBackgroundColor and SetFont, have empty bodies in the base class. Their comments tell the author to override them and point at Control.BackColor, Control.ForeColor and Control.Font as the natural targets. So the intent is clear, but the base does nothing towards it, and the values disappear as soon as the call returns unless a derived class catches them.

What makes this awkward is the order of calls. A host normally hands over its colors and font before it asks for the preview, and the control is usually created inside DoPreview. An override that follows the comment literally and sets BackColor on its control finds no control yet. The author has to add fields, fill them in three overrides, and read them back when the control is built. Each Forms-based handler repeats that, and forgetting it gives a preview that ignores the host's theme.

The second trap is the color format. The parameter is an Int32, and the shell passes a COLORREF, whose low byte is red. Color.FromArgb with a single integer looks like the right call but reads the low byte as blue and the high byte as alpha. I want the base class to do this conversion once and expose a Color, so that nobody has to know about the byte order.

Take a host that sends background 0x00202020 and text 0x00FFFFFF and then asks for the preview. Under the present lines both calls run an empty body, DoPreview creates the control, and the control keeps whatever colors it was built with. With the change, HostBackgroundColor holds red, green and blue all at 32 and HostTextColor holds white by the time DoPreview runs. If the handler has opted in, its control gets both as soon as DoPreview returns.

A grey value hides the byte order, so a second example matters more. The value 0x000000FF is pure red as a COLORREF. ColorTranslator.FromWin32 gives red 255, green 0, blue 0, which is what the host means. Color.FromArgb on the same integer would give blue with an alpha of zero, and a normal control refuses a transparent BackColor with an exception. That is why I go through ColorTranslator, which lives in System.Drawing next to the Color and Font types I need anyway.

I keep the values in nullable or null-by-default properties with private setters. Null means the host has never said anything, which differs from the host asking for black, so a handler can fall back to its own defaults. The setters are private because only the host's calls should change them. They sit beside EnterHelpMode, which is already a piece of host-driven state that a handler can look at.

Applying the values to a control has to be opt-in. A handler that exists today may have a Forms control with deliberate colors and no overrides of these methods, and it relies, perhaps unknowingly, on the base doing nothing. If the base began painting controls for everyone, such a handler would change its appearance. UseHostVisuals is therefore a virtual bool that starts false, in the same shape as EnterHelpMode, and a handler turns it on in its constructor or by overriding it.

There are two moments at which the values need to reach the control. One is right after the handler's own DoPreview has run, because that is the first point where the control can be expected to exist. The other is whenever the host sends a new color or font while a preview is showing. Both go through one method, ApplyHostVisuals, which checks the option, looks at Handle and asks Control.FromHandle for the control. Doing it after DoPreview rather than before is essential, since before it there is usually nothing to apply to.

Control.FromHandle returns null when the window is not a Windows Forms control, for instance a raw window or one hosted by another UI framework. In that case the method does nothing, and the handler still has the three properties to read. A zero Handle is treated the same way. I make the method virtual so that a handler with several child controls, or one that builds its window on a different thread, can replace the step. The default sets the properties directly and so assumes the control belongs to the thread the host calls on, which is probably true of most handlers.

The font needs more care than the colors. Font.FromLogFont accepts the LOGFONT as an object, but it throws ArgumentException when the font is not one GDI+ can use, such as an old bitmap font. Today SetFont cannot fail, because it does nothing, and I do not want a host's font choice to start producing errors in handlers that never cared about it. So the exception is caught, HostFont becomes null, a warning is traced, and the control keeps the font it has.

I considered disposing the previous Font when a new one arrives. The old instance may still be assigned to the control or held by a handler that read HostFont, and a disposed font in use leads to failures at paint time. Fonts from the host change very rarely, so I leave the old object to the garbage collector.

Existing overrides keep working. The signatures stay the same, and an override that does not call the base simply keeps the values to itself, as it does now; the matching property then stays null and ApplyHostVisuals skips it. Because the remembering happens in the base method, I say so in the remarks on each of the three methods, and the remarks on DoPreview mention where the host's values can be read.

A test should use a small derived handler with a real Control. It should send the colors first, then call DoPreview through the interface, and check ForeColor and BackColor afterwards; then send another color and check that the control follows. The same sequence with the option left off must leave the control's colors alone while the properties are still filled. An asymmetric color such as 0x000000FF should be among the inputs, so that swapped red and blue cannot pass unnoticed.

One detail for those tests is that Color equality also considers whether a color is a named one, and ColorTranslator may return a named color for well-known values. Comparing ToArgb results avoids a false failure there. Further cases worth pinning are a handler whose Handle is zero after DoPreview, where nothing should throw, and a font that GDI+ rejects, where SetFont should still return normally and HostFont should be null. I also want to check that the project's LOGFONT has the Unicode layout Font.FromLogFont expects, which is probably the case given its use in a shell interface.

@@ -21,7 +21,9 @@
 		/// This method is called when the Preview Handler is asked to preview a file, its the best method to override
 		/// </summary>
 		/// <remarks>
-		/// You should call Unload() before anything else to clear any eventual existing preview, then use Handle, ParentHandle and ParentBounds
+		/// You should call Unload() before anything else to clear any eventual existing preview, then use Handle, ParentHandle and ParentBounds.
+		/// The colors and font the host has asked for so far are in HostTextColor, HostBackgroundColor and HostFont; if UseHostVisuals is true,
+		/// they are put on the control behind Handle when this method returns
 		/// </remarks>
 		protected abstract void DoPreview();
 
@@ -40,6 +42,29 @@
 		/// Optional: called by Windows Shell when the user enters of exit help mode, override this method to add more help mode handling
 		/// </summary>
 		protected virtual bool EnterHelpMode { get; set; }
+
+		/// <summary>
+		/// Optional: set this to true to have the host's colors and font put on the Windows Forms control behind <see cref="Handle"/>, after <see cref="DoPreview"/> and each time the host changes them. The default is false
+		/// </summary>
+		/// <remarks>
+		/// Nothing is applied if Handle is zero or does not belong to a Windows Forms control; use HostTextColor, HostBackgroundColor and HostFont directly in that case
+		/// </remarks>
+		protected virtual bool UseHostVisuals { get; set; }
+
+		/// <summary>
+		/// The last text color set by the host, or null if the host has not set any
+		/// </summary>
+		protected Color? HostTextColor { get; private set; }
+
+		/// <summary>
+		/// The last background color set by the host, or null if the host has not set any
+		/// </summary>
+		protected Color? HostBackgroundColor { get; private set; }
+
+		/// <summary>
+		/// The last font set by the host, or null if the host has not set any or if that font cannot be used by <see cref="Font"/>
+		/// </summary>
+		protected Font HostFont { get; private set; }
 
 		/// <summary>
 		/// Optional: override this method if your preview handler supports the IPreviewHandler.Unload operation
@@ -110,22 +135,85 @@
 		/// <summary>
 		/// Optional: override this method if you need it, you usually want to be able to do things, for example <see cref="Control.BackColor"/> and <see cref="Control.ForeColor"/> properties of a Form-based preview handler
 		/// </summary>
+		/// <remarks>
+		/// The base method remembers the color in HostTextColor, call it from your override if you want to keep that
+		/// </remarks>
 		protected virtual void SetTextColor(Int32 color)
 		{
+			// The shell passes a COLORREF (0x00BBGGRR), not an ARGB value.
+			HostTextColor = ColorTranslator.FromWin32(color);
+			ApplyHostVisuals();
 		}
 
 		/// <summary>
 		/// Optional: override this method if you need it, you usually want to be able to do things, for example <see cref="Control.BackColor"/> and <see cref="Control.ForeColor"/> properties of a Form-based preview handler
 		/// </summary>
+		/// <remarks>
+		/// The base method remembers the color in HostBackgroundColor, call it from your override if you want to keep that
+		/// </remarks>
 		protected virtual void SetBackgroundColor(Int32 color)
 		{
+			// Same COLORREF format as in SetTextColor.
+			HostBackgroundColor = ColorTranslator.FromWin32(color);
+			ApplyHostVisuals();
 		}
 
 		/// <summary>
 		/// Optional: override this method if you need it, you usually want to be able to do things, for example <see cref="Control.Font"/> property of a Form-based preview handler
 		/// </summary>
+		/// <remarks>
+		/// The base method remembers the font in HostFont, call it from your override if you want to keep that
+		/// </remarks>
 		protected virtual void SetFont(LOGFONT font)
 		{
+			// The previous font is not disposed here, a control may still be drawing with it.
+			try
+			{
+				HostFont = Font.FromLogFont(font);
+			}
+			catch (ArgumentException e)
+			{
+				// GDI+ rejects some fonts (bitmap fonts for example); the control then keeps the
+				// font it has instead of the host's call failing.
+				HostFont = null;
+				Trace(TraceLevel.Warning, "font cannot be used: " + e.Message);
+			}
+
+			ApplyHostVisuals();
+		}
+
+		/// <summary>
+		/// Puts the colors and font set by the host on the Windows Forms control behind <see cref="Handle"/>, if <see cref="UseHostVisuals"/> is true. You can override this method to reach other controls or windows
+		/// </summary>
+		protected virtual void ApplyHostVisuals()
+		{
+			if (!UseHostVisuals)
+				return;
+
+			var handle = Handle;
+			if (handle == IntPtr.Zero)
+				return;
+
+			// This is null for a window that was not created by Windows Forms.
+			var control = Control.FromHandle(handle);
+			if (control == null)
+				return;
+
+			// What the host has not set is left as the control has it.
+			if (HostTextColor.HasValue)
+			{
+				control.ForeColor = HostTextColor.Value;
+			}
+
+			if (HostBackgroundColor.HasValue)
+			{
+				control.BackColor = HostBackgroundColor.Value;
+			}
+
+			if (HostFont != null)
+			{
+				control.Font = HostFont;
+			}
 		}
 		
 		/// <summary>
@@ -160,6 +248,9 @@
 		{
 			Trace(TraceLevel.Verbose, string.Empty);
 			this.DoPreview();
+			// The host usually sets its visuals before the control exists, so they are applied once
+			// DoPreview had the chance to create it.
+			this.ApplyHostVisuals();
 			return HRESULTS.S_OK;
 		}
 
